The suggested conduit route for a circuit is often longer than it needs to be. From the board it always goes to the nearest remaining point, so it can run one way, turn back past points it has already served and cross the plan again. Each circuit carries its whole path from the board, so the wasted travel inflates the suggested length. Routes should avoid this doubling back where a better visiting order is easy to find, and must never come out longer than today's. The notice describing the route should say how the order is now chosen. Calls to the proposal stay as they are.

The route for a circuit grows one point at a time. Starting at `quadro.Posicao`, the loop picks from `faltam` the point with the smallest `DistanceTo(atual)`, takes it out of the list and moves on. Nothing goes back over that choice once it is made. A nearest-neighbour walk is a decent first guess, but it has a well-known flaw: it takes cheap steps early and pays for them at the end, when the points it skipped lie on the far side of everything already visited.

A small case shows it. Put the board at (0,0) and the points at (1,0), (-1.5,0) and (4,0). The present loop goes to x = 1 first, then back to -1.5 because that is 2.5 away while 4 is 3 away, and finally across to 4. The run measures 1 + 2.5 + 5.5 = 9. Visiting -1.5, then 1, then 4 measures 1.5 + 2.5 + 3 = 7. The aviso says each circuit takes the entire path from the board and calls the metragem conservative, but two units of retracing are not a useful safety margin.

There is a second, quieter mismatch. The loop ranks points by `DistanceTo`, which I take to be the straight-line distance, while the section is drawn as an "L", horizontal first and then vertical. What the conduit really costs is |dx| + |dy|. From (0,0), a point at (3,3) is about 4.24 away in a straight line and one at (5,0) is 5 away, so the loop goes to (3,3) first. Along the drawn path those steps are 6 and then 5, a total of 11; the opposite order gives 5 and 5, a total of 10.

I want to improve the order without giving up what the walk already does well. So the nearest-neighbour selection stays exactly as it is, ties included, and becomes the starting order. A second pass then tries reversing every contiguous stretch of that order and keeps a reversal whenever it shortens the orthogonal path. This is the classic 2-opt move, adapted to an open path whose start is pinned to the board and whose last point is free.

I considered simply swapping the greedy measure to the orthogonal one. That would settle the (3,3) and (5,0) case, but not the first example, where all the points lie on one line and both measures agree. It would also take away a guarantee I care about: a different starting order could occasionally end up longer than the present one. Starting from today's order and accepting only reversals that shorten it means the result can match the current length or beat it, but not exceed it. An exact search over all orders is out of proportion for a suggestion the designer will adjust anyway.

Checking a reversal is cheap, because |dx| + |dy| is the same in both directions, so the sections inside the stretch keep their total. Only the joint before the stretch and the joint after it change. When the stretch reaches the end of the order there is no joint after it, so only the first one counts. In the first example, reversing the first two points replaces 1 + 5.5 with 1.5 + 3, so it is accepted, and no later reversal improves on the resulting 7.

Termination needs care, since the pass repeats until a full sweep finds nothing. Each accepted reversal must cut the path by more than 1e-9, so rounding noise between equal alternatives cannot make two orders trade places for ever. I write the test as "accept if shorter" rather than "skip if not shorter", so a coordinate that is not a number compares as false and leaves the order alone. Coincident points give zero-length steps and are not shuffled for no gain. A circuit with a single point never enters the inner loop.

The cost is quadratic per sweep, the same order as the greedy walk, plus the reversals themselves. That suits one circuit's worth of points on one floor. The loop in `Propor` now only draws: it goes through the points in the order it is handed, and the "L" section logic that follows still works from `prox` and `atual` as before.

The program calls `EletrodutosSugeridos.Propor(Modelo)` and keeps the result, so the signature stays. What a caller does notice is a different sequence of vertices on some routes, and one changed aviso. That text says the path goes by the nearest neighbour, which would no longer be true, so it now says the order is the shortest one found. "Found" is deliberate, because reversals stop at an order they cannot improve, which is not always the best possible one. If a test somewhere compares the old sentence in full, it has to follow; that still has to be checked.

Tests should pin both examples by route length, 7 and 10, rather than by internal steps. They should also cover a layout that is already good, such as points at (2,0) and (2,3) from a board at the origin, where the order must not change and the length stays 5. A broader check over assorted layouts could compare each route with a plain nearest-neighbour walk and assert that it is never longer, that it still starts at the board, and that it passes through every point of the circuit on that floor.

@@ -8,13 +8,15 @@
 
 /// <summary>Proposta inicial de eletroduto para um circuito ainda sem traçado — o "fio guia" que
 /// o projetista depois ajusta. Cada circuito sem rede elétrica lançada recebe uma rota ortogonal
-/// que parte do quadro e segue, de ponto em ponto, pelo vizinho mais próximo. Só entram os pontos
+/// que parte do quadro e segue de ponto em ponto: a ordem nasce do vizinho mais próximo e depois
+/// é encurtada enquanto inverter um pedaço dela reduzir o percurso. Só entram os pontos
 /// do pavimento do quadro; os demais são contados nos avisos.</summary>
 public static class EletrodutosSugeridos
 {
     /// <summary>
     /// Returns an empty route list with one warning when no distribution board exists, so callers
-    /// always get a result and never need a null check.
+    /// always get a result and never need a null check. Each route is at most as long as the plain
+    /// nearest-neighbour one, measured along its orthogonal sections.
     /// </summary>
     public static SugestaoDeEletrodutos Propor(BuildingModel modelo)
     {
@@ -48,16 +50,11 @@
             foraDoPavimento += dele.Count - noPavimento.Count;
             if (noPavimento.Count == 0) continue; // todos em outro pavimento: a prumada fica de fora (ver avisos)
 
-            // Vizinho mais próximo: da partida para o ponto mais perto, depois deste para o próximo.
+            // A ordem de visita já vem encurtada; aqui só se desenham os trechos entre os pontos.
             var rota = new List<Point2> { quadro.Posicao };
             var atual = quadro.Posicao;
-            var faltam = new List<DeviceElement>(noPavimento);
-            while (faltam.Count > 0)
+            foreach (var prox in OrdemDeVisita(quadro.Posicao, noPavimento))
             {
-                // Greedy choice: ties keep list order, because OrderBy is stable. Cost is
-                // quadratic in the number of points, which is fine for one circuit.
-                var prox = faltam.OrderBy(p => p.Posicao.DistanceTo(atual)).First();
-                faltam.Remove(prox);
                 // Trecho em "L": primeiro na horizontal até o X do ponto, depois na vertical.
                 // Se o ponto já está alinhado com o atual, o canto não é criado.
                 if (Math.Abs(prox.Posicao.X - atual.X) > 1e-9 && Math.Abs(prox.Posicao.Y - atual.Y) > 1e-9)
@@ -81,9 +78,65 @@
         if (sugeridos.Count == 0)
             avisos.Add("Não há circuito com ponto no pavimento do quadro e sem eletroduto: nada a sugerir.");
         else
-            avisos.Add("Traçado indicativo: ortogonal, de ponto em ponto pelo vizinho mais próximo, sem ver paredes, vigas ou forro. Cada circuito leva o caminho inteiro desde o quadro (metragem do lado seguro).");
+            avisos.Add("Traçado indicativo: ortogonal, de ponto em ponto na ordem mais curta encontrada, sem ver paredes, vigas ou forro. Cada circuito leva o caminho inteiro desde o quadro (metragem do lado seguro).");
         return new SugestaoDeEletrodutos(sugeridos, avisos);
     }
+
+    /// <summary>Ordem em que a rota passa pelos pontos: vizinho mais próximo a partir do quadro,
+    /// depois encurtada.</summary>
+    private static List<DeviceElement> OrdemDeVisita(Point2 partida, List<DeviceElement> pontos)
+    {
+        var ordem = new List<DeviceElement>(pontos.Count);
+        var faltam = new List<DeviceElement>(pontos);
+        var atual = partida;
+        while (faltam.Count > 0)
+        {
+            // Greedy choice: ties keep list order, because OrderBy is stable. Cost is
+            // quadratic in the number of points, which is fine for one circuit.
+            var prox = faltam.OrderBy(p => p.Posicao.DistanceTo(atual)).First();
+            faltam.Remove(prox);
+            ordem.Add(prox);
+            atual = prox.Posicao;
+        }
+        Encurtar(partida, ordem);
+        return ordem;
+    }
+
+    /// <summary>Inverte pedaços da ordem enquanto isso reduzir o percurso. A partida é fixa e o
+    /// último ponto é livre.</summary>
+    private static void Encurtar(Point2 partida, List<DeviceElement> ordem)
+    {
+        bool melhorou;
+        do
+        {
+            melhorou = false;
+            for (var i = 0; i < ordem.Count - 1; i++)
+            {
+                var antes = i == 0 ? partida : ordem[i - 1].Posicao;
+                for (var j = i + 1; j < ordem.Count; j++)
+                {
+                    // Only the joints at both ends of the stretch change: the sections inside it
+                    // measure the same in either direction.
+                    var comoEsta = Percurso(antes, ordem[i].Posicao);
+                    var invertido = Percurso(antes, ordem[j].Posicao);
+                    if (j + 1 < ordem.Count)
+                    {
+                        comoEsta += Percurso(ordem[j].Posicao, ordem[j + 1].Posicao);
+                        invertido += Percurso(ordem[i].Posicao, ordem[j + 1].Posicao);
+                    }
+                    // The margin keeps rounding noise from swapping equal orders for ever.
+                    if (invertido < comoEsta - 1e-9)
+                    {
+                        ordem.Reverse(i, j - i + 1);
+                        melhorou = true;
+                    }
+                }
+            }
+        } while (melhorou);
+    }
+
+    /// <summary>Comprimento do trecho em "L" entre dois pontos.</summary>
+    private static double Percurso(Point2 a, Point2 b) => Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y);
 }
 
 /// <summary>Sugestão inicial geral: um trecho por circuito do pavimento e os avisos do que faltou.</summary>
